The tutorial click handler repeats itself. Every step that reports analytics spells out the same block to build and send the "tutorial" event, and every step that plays a fixed spin spells out the same block to clear the popup first. Only the action text differs between the copies, so the steps are hard to read, and a fix to one copy can easily miss the others. Each of these two jobs should be written once and shared by all the steps that need it. Events, attributes, popup state and the order of operations must stay exactly as they are.

The click handler is a chain of tutorial steps, and two chores recur in it with almost no variation. One is reporting the step to analytics, the other is clearing the popup before a fixed spin plays. Both are written out in full wherever they are needed, so the part of a step that is actually particular to it starts several lines below the top of its branch. I want each chore to exist once, with the steps merely asking for it.

The analytics chore takes five statements. It assigns a new dictionary to dict and another to dictAndroid, writes the same text under the "action" key in both, and passes dictAndroid to Prime31.Localytics.tagEventWithAttributes with the event name "tutorial". This sequence stands in five places. The texts are "wait next spin", "timer", "bars", and "start spin" twice. The text is the only thing that varies, which makes it the natural single parameter.

The popup chore takes six statements. It disables SpriteBackTot1 and LabelTot1, sets the LabelTot colour to black, then disables SpriteContinue, SpriteContinueCol and LabelTot. It appears four times: in both version 1 branches that tag "start spin", in the else branch that goes straight to its announcement string, and in the branch for versions 2 and 3. I compare the four copies statement by statement and they agree, including the order, so this one needs no parameter at all.

The risk in leaving them is drift. If the popup gains another part that has to disappear before a spin, four places have to change together, and a forgotten one shows up only for the tutorial versions that run that branch, at one click. The same goes for the event: a second attribute put into one copy and not the others gives uneven analytics without any error. Nothing in the language ties the copies to each other today.

I therefore introduce two private methods on the component. TagTutorialStep takes the action text and does the whole analytics sequence. ClearPopUpForSpin does the six popup assignments. They sit next to the click handler, ahead of the request methods, and being private they add nothing to what other scripts or the inspector can reach. Names that other code may use, including dict and dictAndroid, keep their spelling.

Take the "timer" step as an example. Under the present lines, dict and dictAndroid each end up as a fresh map with one entry, "action" mapped to "timer", and one "tutorial" event goes out carrying dictAndroid. With the call TagTutorialStep("timer"), the parameter holds "timer", the same two maps are built with the same entry, and the same single event goes out. The SpriteBackMark placement that follows still runs after the event, as it does now.

For a second example I take version 1 in the branch that later writes BetLevel. Now the handler sends "start spin", turns off the five popup parts, blackens LabelTot, and only then reaches the bet values and the announcement. Afterwards it calls TagTutorialStep("start spin") and then ClearPopUpForSpin(), which gives the same event, the same five disabled parts and the same black label, still ahead of the bet values. Keeping the two calls in that order is what preserves the sequence.

It is tempting to fold the tagging and the clearing into one method, since the two version 1 branches do both. That would be wrong for the other callers. The else branch and the branch for versions 2 and 3 clear the popup without sending any event, while the "timer" and "bars" steps send an event and then go on to lay out the popup. A combined method would need a flag or a null action to skip half of itself, and two small methods say the same thing more plainly.

The missing event in those two branches might be an oversight, or it might be intended. I leave it as it is, because sending "start spin" there would change the analytics numbers, and that is a product decision and not a tidy-up. A separate tagging method does make the difference easier to see: a branch either has the call or it does not, and anyone who wants to change that later has one line to write.

I also look at dict. The tagging call receives dictAndroid only, so within this sequence dict is written and never sent. Dropping it would shorten the shared method by two statements, but the value outlives the click, and something else in the program could read it; that would have to be checked first. So the method keeps writing both maps. It also keeps creating new instances each time instead of overwriting an entry in the old ones, since the analytics plugin may probably still hold the map from the previous call.

The name of the popup method deserves some care. The six statements do not mention SpriteBackTot or the marker sprites, so a name that promises to hide the entire popup would mislead. ClearPopUpForSpin ties it to its purpose, and its comment states which parts it leaves alone. I resist turning those extra sprites off as well: that would change what the player sees, and the aim here is that nothing on screen changes.

The fixed announcement strings are the other obvious repetition near these lines, and I leave them out. They are long message texts, and each one is bound to the result its branch plays. Near the branch for versions 2 and 3 the bet values 30 and 2 are also written between clearing the popup and building the message. Pulling that together is a different concern with its own risks, and mixing it in would make this change harder to check by eye.

Comments have to follow the code. The remark that every tagging step uses the same "tutorial" event name, with only the "action" value telling them apart, currently sits inside the first step. It belongs with the shared method, where it explains the parameter, so its content goes into the summary there. The notes beside the steps about layout, versions and announcements describe things that stay put, and they remain correct without any rewording.

A test should pin down what each branch sends and leaves behind. With the analytics call replaced by a recorder, the first three tagging steps should yield "wait next spin", "timer" and "bars", each exactly once under the "tutorial" name. For each of the four spin branches I would assert that the five popup parts are disabled and LabelTot is black when the announcement is handled, and that only the two version 1 branches record "start spin". Checking that dict and dictAndroid are separate instances holding the same action covers the remaining detail.

@@ -88,13 +88,7 @@
             // player list. It then opens a betting round and lays out the first explanation box.
             if (i == 0)
             {
-                dict = new Dictionary<string, string>();
-                dictAndroid = new Dictionary<string, string>();
-                dict["action"] = "wait next spin";
-                dictAndroid["action"] = "wait next spin";
-                // Every tagging step sends the same "tutorial" event name. Only the "action" value
-                // tells the steps apart.
-                Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
+                TagTutorialStep("wait next spin");
                 // The popup fields are set after CloseAll, onGameStart and onbettingRoundEvent.
                 // Any popup changes made inside those calls are therefore overwritten by the
                 // values below.
@@ -175,11 +169,7 @@
             {
                 // Step 1 shows the turn timer. LabelTot now becomes the white Continue caption at
                 // the top, and LabelTot1 becomes the black explanation text on SpriteBackTot1.
-                dict = new Dictionary<string, string>();
-                dictAndroid = new Dictionary<string, string>();
-                dict["action"] = "timer";
-                dictAndroid["action"] = "timer";
-                Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
+                TagTutorialStep("timer");
                 SlotMachine.PopUpGame.SpriteBackMark.transform.localPosition = new Vector3(16.52024f, -160, -100);
                 SlotMachine.PopUpGame.SpriteBackMark.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 SlotMachine.PopUpGame.SpriteBackMark.transform.localScale = new Vector3(28.4728f, 31.69613f, 0f);
@@ -241,11 +231,7 @@
             {
                 // Step 2 explains the bars. LabelTot1 returns to being the white Continue caption
                 // near the bottom (y -329), and LabelTot carries the explanation just above it.
-                dict = new Dictionary<string, string>();
-                dictAndroid = new Dictionary<string, string>();
-                dict["action"] = "bars";
-                dictAndroid["action"] = "bars";
-                Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
+                TagTutorialStep("bars");
                 SlotMachine.PopUpGame.SpriteBackMark1.enabled = true;
                 SlotMachine.PopUpGame.SpriteBackMark1.transform.localPosition = new Vector3(13.44143f, -172.8043f, -101);
                 SlotMachine.PopUpGame.SpriteBackMark1.transform.localRotation = Quaternion.Euler(0, 0, 1.001791E-05f);
@@ -384,18 +370,8 @@
                 // step 5.
                 if (Globals.client.uGameBO.ToturialVersion == 1)
                 {
-                     dict = new Dictionary<string, string>();
-                    dictAndroid = new Dictionary<string, string>();
-                    dict["action"] = "start spin";
-                    dictAndroid["action"] = "start spin";
-                    Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
-                    SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot1.enabled = false;
-
-                    SlotMachine.PopUpGame.LabelTot.color = Color.black;
-                    SlotMachine.PopUpGame.SpriteContinue.enabled = false;
-                    SlotMachine.PopUpGame.SpriteContinueCol.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot.enabled = false;
+                    TagTutorialStep("start spin");
+                    ClearPopUpForSpin();
                     // A hard-coded announcement made of four parts joined by "datasep": a leading
                     // number, a Body XML block, an ArrayOfBetGroupSlot XML block, and a run of
                     // datasep-separated numbers, closed by "ENDMSG". BodyParser splits the text
@@ -421,18 +397,8 @@
                 // 4.
                 if (Globals.client.uGameBO.ToturialVersion == 1)
                 {
-                    dict = new Dictionary<string, string>();
-                    dictAndroid = new Dictionary<string, string>();
-                    dict["action"] = "start spin";
-                    dictAndroid["action"] = "start spin";
-                    Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
-                    SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot1.enabled = false;
-
-                    SlotMachine.PopUpGame.LabelTot.color = Color.black;
-                    SlotMachine.PopUpGame.SpriteContinue.enabled = false;
-                    SlotMachine.PopUpGame.SpriteContinueCol.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot.enabled = false;
+                    TagTutorialStep("start spin");
+                    ClearPopUpForSpin();
                     // BetLevel and BetFree are written before the announcement is handled.
                     // Anything the handler reads from newUser therefore already sees 30 and 2.
                     Globals.client.newUser.BetLevel = 30;
@@ -443,13 +409,7 @@
                 }
                 else
                 {
-                    SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot1.enabled = false;
-
-                    SlotMachine.PopUpGame.LabelTot.color = Color.black;
-                    SlotMachine.PopUpGame.SpriteContinue.enabled = false;
-                    SlotMachine.PopUpGame.SpriteContinueCol.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot.enabled = false;
+                    ClearPopUpForSpin();
                     string SpinAnnouncementString = "15" + "datasep" + "<Body><WinAnnouncement WinTypes=\"simple\" LineNumber=\"3\" NameOfWining=\"Simple Pic\" Amount=\"15\"><PhotoList><Photo NumberOfPhoto=\"7\" Line=\"2\" Cell=\"0\" /><Photo NumberOfPhoto=\"12\" Line=\"2\" Cell=\"1\" /><Photo NumberOfPhoto=\"7\" Line=\"2\" Cell=\"2\" /></PhotoList></WinAnnouncement><WinAnnouncement WinTypes=\"simple\" LineNumber=\"7\" NameOfWining=\"Simple Pic\" Amount=\"3\"><PhotoList><Photo NumberOfPhoto=\"3\" Line=\"1\" Cell=\"0\" /><Photo NumberOfPhoto=\"12\" Line=\"2\" Cell=\"1\" /></PhotoList></WinAnnouncement></Body>" + "datasep" + "<ArrayOfBetGroupSlot><BetGroupSlot Level=\"6\" JackpotBonosExperience=\"0\" Stars=\"2\" JackpotBonosStars=\"0\" JackpotBonos=\"0\" Amount=\"300\" UserId=\"111988\" Lines=\"4 7 1 6\" Jackpot=\"0\" WinSize=\"3\" /><BetGroupSlot Level=\"5\" JackpotBonosExperience=\"0\" Stars=\"1\" JackpotBonosStars=\"0\" JackpotBonos=\"0\" Amount=\"1500\" UserId=\"1\" Lines=\"3 11 2 8\" Jackpot=\"60\" WinSize=\"18\" /></ArrayOfBetGroupSlot>" + "datasep" + "0datasep7datasep3datasep9datasep12datasep6datasep1datasep7datasep12datasep6datasep10datasep14datasep3datasep14datasep1datasep6" + "ENDMSG";
                     AssemblyCSharp.BodyParser body = new AssemblyCSharp.BodyParser(SpinAnnouncementString);
                     SlotMachine.SpinAnnouncementMessageHandling(body);
@@ -464,13 +424,7 @@
                 // version only advances i here.
                 if (Globals.client.uGameBO.ToturialVersion == 2 || Globals.client.uGameBO.ToturialVersion == 3 )
                 {
-                    SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot1.enabled = false;
-
-                    SlotMachine.PopUpGame.LabelTot.color = Color.black;
-                    SlotMachine.PopUpGame.SpriteContinue.enabled = false;
-                    SlotMachine.PopUpGame.SpriteContinueCol.enabled = false;
-                    SlotMachine.PopUpGame.LabelTot.enabled = false;
+                    ClearPopUpForSpin();
                     Globals.client.newUser.BetLevel = 30;
                     Globals.client.newUser.BetFree = 2;
                     string SpinAnnouncementString = "15" + "datasep" + "<Body><WinAnnouncement WinTypes=\"simple\" LineNumber=\"3\" NameOfWining=\"Simple Pic\" Amount=\"4\"><PhotoList><Photo NumberOfPhoto=\"4\" Line=\"2\" Cell=\"0\" /><Photo NumberOfPhoto=\"4\" Line=\"2\" Cell=\"1\" /></PhotoList></WinAnnouncement><WinAnnouncement WinTypes=\"simple\" LineNumber=\"9\" NameOfWining=\"Simple Pic\" Amount=\"4\"><PhotoList><Photo NumberOfPhoto=\"4\" Line=\"2\" Cell=\"0\" /><Photo NumberOfPhoto=\"4\" Line=\"2\" Cell=\"1\" /></PhotoList></WinAnnouncement></Body>" + "datasep" + "<ArrayOfBetGroupSlot><BetGroupSlot Level=\"6\" JackpotBonosExperience=\"0\" Stars=\"1\" JackpotBonosStars=\"0\" JackpotBonos=\"2\" Amount=\"240\" UserId=\"111988\" Lines=\"3 9 12 8\" Jackpot=\"60\" WinSize=\"8\" /><BetGroupSlot Level=\"5\" JackpotBonosExperience=\"0\" Stars=\"1\" JackpotBonosStars=\"0\" JackpotBonos=\"0\" Amount=\"120\" UserId=\"1\" Lines=\"16 9 5 14\" Jackpot=\"0\" WinSize=\"4\" /></ArrayOfBetGroupSlot>" + "datasep" + "0datasep4datasep1datasep9datasep4datasep11datasep9datasep11datasep14datasep8datasep10datasep8datasep3datasep2datasep5datasep6" + "ENDMSG";
@@ -499,6 +453,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Reports a tutorial step to analytics. Every tagging step sends the same "tutorial" event
+    /// name, and only the "action" value tells the steps apart. Both maps are replaced with new
+    /// ones on each call, and only dictAndroid is sent.
+    /// </summary>
+    private void TagTutorialStep(string action)
+    {
+        dict = new Dictionary<string, string>();
+        dictAndroid = new Dictionary<string, string>();
+        dict["action"] = action;
+        dictAndroid["action"] = action;
+        Prime31.Localytics.tagEventWithAttributes("tutorial", dictAndroid);
+    }
+
+    /// <summary>
+    /// Turns off both popup labels, SpriteBackTot1 and the Continue control before a fixed spin
+    /// is played, and leaves LabelTot black for its next use. SpriteBackTot and the marker sprites
+    /// are not touched here.
+    /// </summary>
+    private void ClearPopUpForSpin()
+    {
+        SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
+        SlotMachine.PopUpGame.LabelTot1.enabled = false;
+
+        SlotMachine.PopUpGame.LabelTot.color = Color.black;
+        SlotMachine.PopUpGame.SpriteContinue.enabled = false;
+        SlotMachine.PopUpGame.SpriteContinueCol.enabled = false;
+        SlotMachine.PopUpGame.LabelTot.enabled = false;
+    }
 
     /// <summary>
     /// Builds a query string from the client session, the numeric type and str, with plain
